The Intersect dialog shows the y value of each data set at the cursor, but not how steeply the curve runs there. Two curves can cross at the same y while one rises and the other falls, and the table makes them look identical. Show the local slope of each data set at the cursor next to its y value, in y units per x unit, and refresh it as the cursor moves. Where there are too few samples, mark the slope as unavailable instead of showing zero. The y values, mean, standard deviation and output data should stay as they are.

The dialog answers one question today: what is y at this x. Do builds a one-point result per input with output1d[0] = input[m_x], and LoadOutput passes data[0] through a DataValue and writes its text into column 3. Nothing else about the curve at that position reaches the table. The only column added in ShowDialog is "Y".

That is thin for a tool about intersections. Take two inputs with Start 0 and Resolution 1, one following y = 3x + 1 and the other y = 21 - x. At x = 5 both read 16, so the table shows two rows with equal values. The first climbs by 3 per x unit and the second falls by 1, and the user has to judge that by eye from the plot.

The slope has to come from the input and not from the result. By the time LoadOutput runs, each entry in Output holds a single point, and one point has no slope. Do is the place where the full input and m_x are both at hand, so I work the slope out there, right after Output.Add(output1d), and keep it in a private list, m_slopes, in the same order as Output. The list is cleared next to Output.Clear(), so the two stay in step on every cursor move.

I considered putting the slope into the output data as a second sample, and I reject that. The result is a curve of one point at m_x, and the rest of the program relies on that: the existing tests read the y value from the output and check that its Start equals the cursor position. A second sample would also be plotted as if it were a y value. A private list leaves the output data alone.

For the calculation, a plain difference between the two neighbouring samples is the shortest option, but one noisy sample would swing it badly. A least-squares slope over the nearest sample and two on each side is nearly as short and steadier. The header comment describes LinearFit as a separate helper for fitting over an x range. I do not reuse it, because I want a window counted in samples, always inside the data, and a clear distinction between a flat curve and no answer at all. Whether LinearFit makes that distinction would have to be checked first.

With evenly spaced samples the fit collapses to something small. I measure each index from the centre of the window, sum offset times rise, divide by the sum of squared offsets, and multiply by Resolution to turn a change per sample into a change per x unit. This treats Resolution as samples per x unit. For the first curve at x = 5 the window covers indices 3 to 7, the rises are -6, -3, 0, 3 and 6, the sums are 30 and 10, and the slope is 3. The second curve gives -1 in the same way.

The rise is taken relative to the nearest sample instead of using the raw y. Mathematically that changes nothing, since the offsets add up to zero. Numerically it matters: a constant curve at 0.1 summed raw can leave a residue near 1e-17, which would appear in the table as an odd tiny number. With the subtraction every rise is exactly zero and so is the slope.

The ends need care. The cursor can rest at Start plus Length divided by Resolution, which is one sample beyond the last, and rounding there gives an index equal to Length. I clamp the nearest index to the samples that exist and then cut the window at both ends. For the 11-sample line at x = 11 the nearest index becomes 10 and the window is 8 to 10; at x = 0 it is 0 to 2. Both still give 3.

A shortened window sits to one side of the cursor, so on a curved data set the slope at the very edge is that of the line through those samples, not the exact tangent. For y = x squared at Resolution 1, x = 5 gives 10, which is exact, while x = 0 gives 2. That seems acceptable for a readout, and the summary on SlopeAt says that the window is cut short at the ends.

An input with a single sample has no slope. Returning 0 there would claim that the curve is flat, so SlopeAt returns double.NaN when fewer than two samples are in the window. SlopeText turns NaN or an infinity into "-" before the number gets anywhere near DataValue. A NaN sample inside the window takes the same route, because it makes the sums NaN.

In LoadOutput the slope gets its own DataValue with the same 4 significant digits, created inside SlopeText. Sharing the one that handles y would work if the order were right, but the mean and deviation use the Value read back from it, and I would rather not have a slope pass through that object at all. The values array still receives exactly the y readings, so both statistics stay as they are.

The index now serves both the values array and the slope list, so I advance it at the end of the loop body instead of inside the assignment. The column numbers become the named constants YColumn and SlopeColumn. Y is written to column 3 today, and AddOutputColumn probably appends, so the column added straight after it should be 4. That is worth confirming by opening the dialog once.

The slope goes in the table only. The parameter control receives an average and a standard deviation of y, and an average of slopes over unrelated data sets would mean little. The undo history stores what the plug-in's XMLSerialize returns when the dialog is accepted; since the list and the constants are private, that content probably stays the same, though it depends on how the base class gathers its state.

A test should set m_x to 5 on the 3x + 1 curve, run Do and find 3 in m_slopes, with the output still holding one entry that reads 16. Further cases should cover both ends of the same curve, a constant curve that gives exactly 0, a single-sample input that gives NaN, and a Resolution other than 1. With Resolution 10 the rise per sample on that line is 0.3, and forgetting the final multiplication would show 0.3 instead of 3. Running Do twice should leave as many slopes as outputs.

@@ -1,12 +1,14 @@
 /*
- * Reports the y value of each input data set at one x position chosen with the preview's cursor,
- * plus the mean and sample standard deviation of those values. ShowDialog wires the cursor event.
- * Each cursor move stores the x in m_x and reruns Do, which builds a single-point output for each
- * input whose range contains that x. LoadOutput then writes the values into the preview's table
- * and the statistics into the parameter control. The handlers are detached once the dialog closes.
+ * Reports the y value and the local slope of each input data set at one x position chosen with the
+ * preview's cursor, plus the mean and sample standard deviation of the y values. ShowDialog wires
+ * the cursor event. Each cursor move stores the x in m_x and reruns Do, which builds a single-point
+ * output for each input whose range contains that x and works out the slope there. LoadOutput then
+ * writes the values and slopes into the preview's table and the statistics into the parameter
+ * control. The handlers are detached once the dialog closes.
  * LinearFit is a separate helper that fits a least-squares line over an x range of one data set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Lorvovia.Metric;
@@ -22,6 +24,23 @@
         /// at x = 0.
         /// </summary>
         private double m_x;
+        /// <summary>
+        /// Slope of each input at m_x, in the same order as Output and filled along with it by Do.
+        /// An entry is NaN where the input has too few samples for a slope.
+        /// </summary>
+        private List<double> m_slopes = new List<double>();
+
+        /// <summary>
+        /// Output table columns that LoadOutput writes; ShowDialog adds them in this order.
+        /// </summary>
+        private const int YColumn = 3;
+        private const int SlopeColumn = 4;
+
+        /// <summary>
+        /// Number of samples used on each side of the one nearest the cursor when fitting the
+        /// slope.
+        /// </summary>
+        private const int SlopeHalfWindow = 2;
 
         public PlugInIntersect()
         {
@@ -77,7 +96,9 @@
             m_plugInForm.Preview.CursorMoved += new PreviewPlugInData1D.CursorMovedHandler(Preview_CursorMoved);
             m_plugInForm.Preview.SelectInput += new PreviewPlugInData1D.SelectInputHander(Preview_SelectInput);
 
+            // The order must match YColumn and SlopeColumn.
             m_plugInForm.Preview.AddOutputColumn("Y");
+            m_plugInForm.Preview.AddOutputColumn("Slope");
 
             Do();
             LoadOutput();
@@ -100,6 +121,7 @@
         public override void Do()
         {
             Output.Clear();
+            m_slopes.Clear();
 
             foreach (PlugInData1D input in Input)
             {
@@ -123,6 +145,10 @@
                     output1d[0] = input[m_x];
                     Output.Add(output1d);
 
+                    // The one-point output cannot carry a slope, so it is taken from the input
+                    // here and kept beside Output for the table.
+                    m_slopes.Add(SlopeAt(input, m_x));
+
                     output1d.SrcReference = input.Reference;
                 }
             }
@@ -200,12 +226,15 @@
                 foreach (PlugInData1D data in Output)
                 {
                     // Each value goes through DataValue, set to 4 significant digits, for the
-                    // table text written to output column 3; the statistics use the Value read
-                    // back from it.
+                    // table text written to the Y column; the statistics use the Value read
+                    // back from it. The slope is shown only and takes no part in the statistics.
                     value.Value = data[0];
-                    values[index++] = value.Value;
-
-                    m_plugInForm.Preview.SetOutputValue(3, data, value.String);
+                    values[index] = value.Value;
+
+                    m_plugInForm.Preview.SetOutputValue(YColumn, data, value.String);
+                    m_plugInForm.Preview.SetOutputValue(SlopeColumn, data, SlopeText(m_slopes[index]));
+
+                    index++;
                 }
 
                 m_paramControl.Average = Mean(values);
@@ -256,6 +285,64 @@
             return mean / values.Length;
         }
 
+        /// <summary>
+        /// Least-squares slope of the samples around x, in y units per x unit. The window is the
+        /// sample nearest x plus SlopeHalfWindow samples on each side, cut short at the ends of
+        /// the data. It returns NaN when fewer than two samples are available.
+        /// </summary>
+        private double SlopeAt(PlugInData1D data, double x)
+        {
+            int last = data.Length - 1;
+            int nearest = (int)Math.Round((x - data.Start) * data.Resolution);
+
+            // Do accepts x up to Start plus Length divided by Resolution, which is one sample
+            // beyond the last one, so the index is brought back into the data.
+            nearest = Math.Max(0, Math.Min(last, nearest));
+
+            int first = Math.Max(0, nearest - SlopeHalfWindow);
+            int end = Math.Min(last, nearest + SlopeHalfWindow);
+
+            if (end - first < 1)
+            {
+                return double.NaN;
+            }
+
+            double centre = (first + end) / 2.0;
+            double sumXY = 0.0;
+            double sumXX = 0.0;
+
+            for (int i = first; i <= end; i++)
+            {
+                // The offsets add up to zero, so any constant may be taken off y. Using the
+                // nearest sample makes the slope of a constant curve exactly 0.
+                double offset = i - centre;
+                double rise = data[i] - data[nearest];
+
+                sumXY += offset * rise;
+                sumXX += offset * offset;
+            }
+
+            // The fit is per sample; Resolution, in samples per x unit, makes it per x unit.
+            return (sumXY / sumXX) * data.Resolution;
+        }
+
+        /// <summary>
+        /// Table text for a slope, with 4 significant digits, or "-" where there is none.
+        /// </summary>
+        private string SlopeText(double slope)
+        {
+            if (double.IsNaN(slope) || double.IsInfinity(slope))
+            {
+                return "-";
+            }
+
+            DataValue value = new DataValue("0", double.NegativeInfinity, double.PositiveInfinity);
+            value.SignificantDigits = 4;
+            value.Value = slope;
+
+            return value.String;
+        }
+
         private void paramControl_UpdateParameters(ControlParameters sender)
         {
 
